The character list script repeats itself in ways that make small changes risky. The same name search is written out once for normal icons and once for unlocked icons, the character info popup is opened by two separate calls, and the saved first-run flag is spelled as a literal both where it is read and where it is written. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Nothing a player sees may change: same sprites, same popup behaviour, same stored flag.

The aim here is to leave behaviour alone and reduce the number of places that state the same fact. Three facts are stated twice: how a sprite is matched to a name, how the character info popup is opened, and which preference key records that the popup has been shown. None of them is wrong today, but each pair has to be kept in step by hand, and nothing in the code says that the two halves belong together.

The sprite search is the largest repeat. GetIcon and GetUnlockedIcon have the same body: walk an array from the start, compare each sprite's name with the requested one, return the first match, and return null at the end. The only difference is the array, CharacterIcons in one and CharacterUnlockedIcons in the other. They even differ in indentation and spacing, so a reader has to compare them closely to be sure that the logic really is identical.

Since the array is the only thing that varies, it should be a parameter. I settle on one static FindSprite that takes the sprites and the name. Keeping GetIcon and GetUnlockedIcon as thin wrappers around it is possible, but each is called only from the loop in Start, and a wrapper that just supplies a field adds a name to look up without explaining anything. Passing the array at the call shows directly which set is searched.

Array.Find would also express the search, but it changes a detail I want to keep. With an unassigned array the present loop fails with a null reference when it reads Length, while Array.Find raises an argument exception instead. A foreach over the array fails in the same way as the present loop, visits elements in the same order and reads more plainly than the indexed form. The summary above the method, first hit or null, stays true word for word.

Take two icons named Flora and Frendal, in that order, which is how the existing tests fill the list. For a record whose icon is Frendal, GetIcon rejects index 0 and returns the sprite at index 1; FindSprite over the same array rejects Flora and returns that same sprite object. With an empty CharacterUnlockedIcons, which those tests also use, the present loop never runs its body and returns null, and the foreach does likewise.

The call in Start packs everything into one long line that indexes _charactersData three times. Adding array arguments would make it longer still, so I take the record into a local, look up the two sprites, and then call Initialize with the same three values in the same order. Button i still takes record i, so the comment above the loop about hierarchy order remains correct. If there are more buttons than records, the indexing still fails at the first missing record.

The popup is opened from ClickPlayerInfo and again at the end of Start, with the same POPUP.CHARACTER_INFO and null arguments. I give that call its own small method and use it in both places. The touch sound has to stay in ClickPlayerInfo, because the automatic opening does not play it today. Having Start call ClickPlayerInfo would be shorter, but it would add a sound that nobody asked for, so the shared part must be only the opening itself.

The preference key is the repeat with the worst failure. If one of the two BigTimeShowedPlayerInfo literals were mistyped, the code would still compile, the write would go to one key and the read to another, and the popup would come back every time Start runs. A single constant rules that out. Its text must stay exactly as it is, because players may already have a value stored under it, and a new key would show them the popup again.

The flag handling also carries some noise. The comparison with 1 is already a bool, so the conditional that turns it into true or false does nothing, and _hasShowedInfo is a field although its value is assigned and tested on adjacent lines in Start. I move the check into its own method with an early return, and the field goes away. The comparison stays with 1 rather than becoming a test for non-zero, so that any other stored number is treated as it is now.

With no stored value, GetInt gives 0, and the present code makes _hasShowedInfo false, stores 1 and opens the popup. The new method compares 0 with 1, carries on, stores 1 and opens the popup. With 1 stored, the old field becomes true and the block is skipped; the new method returns at once. Storing before opening matters for a session that ends while the popup is up, so that order and its comment move along together. The half-second wait stays in the coroutine, ahead of the check.

Tests should pin down what the merging could disturb. A record should get its normal icon from one array and its unlocked icon from the other, ideally with the same name in both arrays so that a swapped argument shows up. A name with no match should give null, and a duplicated name should give the first sprite. For the popup, one case should start without the flag and expect a single opening with 1 stored, and another should start with 1 and expect none. Pressing the info button should still play the sound and open the popup whatever the flag says.

@@ -21,7 +21,7 @@
 
     private PlayerButton[] _playerButtons;
 	private CharacterData[] _charactersData;
-    private bool _hasShowedInfo;
+    private const string InfoShownKey = "BigTimeShowedPlayerInfo";
 
     void OnEnable()
     {
@@ -38,6 +38,11 @@
     void ClickPlayerInfo()
     {
         ForegroundManager.Instance.PlayTouchEffectForwardSound();
+        OpenCharacterInfo();
+    }
+
+    void OpenCharacterInfo()
+    {
         ForegroundManager.Instance.OpenStaticPopup(POPUP.CHARACTER_INFO, null);
     }
 
@@ -68,42 +73,37 @@
         // order of the JSON array.
         for (int i = 0; i < _playerButtons.Length; i++)
         {
-            _playerButtons[i].Initialize(_charactersData[i], GetIcon(_charactersData[i].icon), GetUnlockedIcon(_charactersData[i].unlockIcon));
+            CharacterData data = _charactersData[i];
+            Sprite icon = FindSprite(CharacterIcons, data.icon);
+            Sprite unlockedIcon = FindSprite(CharacterUnlockedIcons, data.unlockIcon);
+            _playerButtons[i].Initialize(data, icon, unlockedIcon);
         }
         yield return new WaitForSeconds(0.5f);
-        _hasShowedInfo = PlayerPrefs.GetInt("BigTimeShowedPlayerInfo", 0) == 1? true : false;
-        if (!_hasShowedInfo)
-        {
-            // The flag is stored before the popup opens, so the popup is shown once even if the
-            // session ends while it is open.
-            PlayerPrefs.SetInt("BigTimeShowedPlayerInfo", 1);
-            ForegroundManager.Instance.OpenStaticPopup( POPUP.CHARACTER_INFO, null );
-        }
+        ShowInfoOnFirstRun();
+    }
+
+    void ShowInfoOnFirstRun()
+    {
+        if (PlayerPrefs.GetInt(InfoShownKey, 0) == 1)
+            return;
+
+        // The flag is stored before the popup opens, so the popup is shown once even if the
+        // session ends while it is open.
+        PlayerPrefs.SetInt(InfoShownKey, 1);
+        OpenCharacterInfo();
     }
 
 	/// <summary>
 	/// Matches by sprite asset name and returns the first hit, or null when no sprite has that
 	/// name.
 	/// </summary>
-	Sprite GetIcon(string name)
-	{
-		for(int i =0; i < CharacterIcons.Length; i++)
-		{
-			if(CharacterIcons[i].name == name)
-			{
-				return CharacterIcons[i];
-			}
-		}
-		return null;
-	}
-
-    Sprite GetUnlockedIcon(string name)
+    static Sprite FindSprite(Sprite[] sprites, string name)
     {
-        for (int i = 0; i < CharacterUnlockedIcons.Length; i++)
+        foreach (Sprite sprite in sprites)
         {
-            if (CharacterUnlockedIcons[i].name == name)
+            if (sprite.name == name)
             {
-                return CharacterUnlockedIcons[i];
+                return sprite;
             }
         }
         return null;
